The only way to leave a hint today is the close button inside the loaded answer prefab. Pressing the back key (Escape, or the Android back button) while a hint is open does nothing. If the answer prefab for the current hint number fails to load, there is no close button at all. The player is then stuck with the hint UI shown, the item slot hidden and the ambient sounds off.

The back key should close an open hint and restore everything the board changed. This should be on by default and possible to turn off per board. Closing must never run its restore steps twice, even when the button and the key fire in the same frame.

Start does all of its setup in one pass. It shows the hint UI through the UIController and hides the item slot. It records the main camera's local position, its Euler rotation and its field of view. It records and hides the boenkyoCircleImage and turns off the two ambient sounds. Only after all that does it build "Answer/Answer" plus ApplicationController.hintNo, load it from Resources and parent the instance under this object. CloseProc reverses each step and destroys the board. The child prefab sends CloseProc through transform.parent, so the only entry point is the close button inside that prefab.

That creates two gaps. The first is plain usability: on a phone the back button is the natural way to dismiss an overlay, and the hint ignores it. The second is a dead end. If hintNo is, say, 3 and no prefab exists at "Answer/Answer3", Resources.Load returns null and Instantiate throws. Start stops at that point, but the UI, slot, camera, image and sounds have already been changed. With no child there is no close button and nothing ever calls CloseProc, so the game stays in hint mode.

I want the back key to be a second entry point into the existing CloseProc rather than a separate teardown. All restore logic already lives there, and the child's button relies on that method name, so it stays as it is. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls CloseProc. Escape is what the legacy input system reports for the Android back button, and Start already uses UnityEngine, so no import is needed. A public bool, on by default, lets a particular board opt out of back-key closing from the inspector without touching code.

The order of state matters. Update must not close a board whose Start has not yet recorded the camera values. Otherwise CloseProc would write a zero position, an identity rotation and a zero field of view onto the main camera. So a flag marks the board as opened, and Update does nothing until it is set. I set that flag after the state has been saved and the sounds turned off, but before the Resources.Load line. That placement is deliberate. When the prefab load throws, everything CloseProc needs is already recorded, so the back key still works as a way out of the broken state described above. Setting the flag at the very end of Start would keep the dead end.

A second entry point brings a new risk: closing twice. Destroy is deferred to the end of the frame. If the player taps the close button and presses back in the same frame, CloseProc would run twice today. It would send DeleteZoomItem and UnDispHintUI twice, set the slot active twice and switch the sounds on twice. Some of those handlers may not be idempotent. So CloseProc first checks a closing flag, returns if it is already set, and otherwise sets it before doing anything else. Update checks the same flag, so after a close it stops polling the key for the rest of that frame. This guard exists only because the feature adds a second caller; it is part of the same change.

I also considered letting the UIController, which already looks the board up by its "AnswerBoard" tag, handle the back key centrally. That would split the knowledge of what the board saved from the code that restores it. It would also need the controller to reach a private method by message anyway. Keeping the key handling on the board means each board closes itself with its own saved values. I also rejected restoring from OnDestroy. During a scene unload the tagged controllers found by FindWithTag may already be gone, and CloseProc assumes they exist.

For behaviour, take a normal hint where the prefab loads. Today a back press while it is open changes nothing. With the new lines, the first Update that sees Escape calls CloseProc. The camera returns to the values captured in Start, the circle image returns to its recorded activeSelf, the sounds come back on and the board is destroyed, exactly as a button press would do. In the same-frame case, the second call sees the closing flag already true and returns, so each message is sent once. With the opt-out bool cleared, Escape is ignored and only the button closes the board, which matches the current behaviour.

Nothing callers rely on changes. The class name, the tag other code uses to find the board and the CloseProc name stay the same. The child prefab's message still lands on the same method. The header comment currently says CloseProc is sent by the child's close button. That stops being the whole truth, so I reword it to mention the back key, the opened precondition and the run-once rule.

A test should cover four things. First, pressing Escape before Start has run leaves the camera untouched. Second, pressing Escape after Start restores the camera's position, rotation and field of view and destroys the board. Third, pointing hintNo at a missing resource still lets Escape restore the UI and sounds. Fourth, calling CloseProc twice in one frame sends OnSoundKajika and OnSoundRain exactly once each. It should also check that clearing the opt-out flag makes Escape a no-op.

@@ -2,8 +2,9 @@
  * Hosts a hint. Start shows the hint UI and hides the item slot. It saves the main camera's
  * position, rotation and FOV, records and hides a ring image, and turns two ambient sounds off. It
  * then loads the prefab for ApplicationController.hintNo from Resources and parents it here.
- * CloseProc, sent by the child's close button, clears the zoom, brings back the UI, slot, camera,
- * image state and sounds, and destroys this object along with the child.
+ * CloseProc, sent by the child's close button or triggered by the back key (Escape) once Start has
+ * saved the state, clears the zoom, brings back the UI, slot, camera, image state and sounds, and
+ * destroys this object along with the child. It runs at most once per board.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     GameObject m_BoenkyoCircleImageObj; //暴炎鏡赤枠イメージ
     bool m_BoenkyoCircleImageStatus;    //暴炎鏡赤枠イメージの表示状態
+
+    public bool m_CloseByBackKey = true;    //戻るキー(Escape)でヒントを閉じるか
+    bool m_IsOpened = false;            //閉じる処理に必要な状態を保存済みか
+    bool m_IsClosing = false;           //閉じる処理を実行済みか
 
     void Start()
     {
@@ -43,6 +48,10 @@
         GameObject.FindWithTag("AudioMixerController").SendMessage("OffSoundRain");
 
 
+        //ここまでで閉じる処理に必要な状態はすべて保存済み
+        //(ヒントの読み込みに失敗しても戻るキーで閉じられるようにする)
+        m_IsOpened = true;
+
         //ApplicationControllerからヒント番号取得
         string answerName = "Answer/Answer" + ApplicationController.hintNo;
         GameObject answerObj;
@@ -53,8 +62,29 @@
         answerObj.transform.localPosition = new Vector3(0, 0, 0);
     }
 
+    void Update()
+    {
+        //戻るキーでヒントを閉じる
+        if (!m_CloseByBackKey || !m_IsOpened || m_IsClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseProc();
+        }
+    }
+
     void CloseProc()
     {
+        //閉じるボタンと戻るキーが同じフレームで来ても一度だけ閉じる
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
         // ズームを解除
         GameObject.FindWithTag("ItemController").SendMessage("DeleteZoomItem");
 
